`Trackings` hands back a flat array of trace entries whose event time is a raw string and whose visibility is a "0"/"1" sign. Anyone wanting to show one shipment's history has to match the order number, drop internal entries, parse the times and sort them, and each caller can do that differently. Let the contract model answer this itself: the entries for a given number, oldest first, optionally only those that may be shown externally, and the most recent of them. Entries with an unreadable time must not get lost or pass for the latest. The XML shape must not change.

What `Trackings` offers today is one array property, filled from the repeated `Tracking` elements. Nothing around it says which entries belong together, what order they are in, or which may be shown to a customer. The comment inside `EventTime` is explicit about part of this: the value is kept as a raw string, and parsing and sorting by time are left to the caller.

That is a reasonable stance for a pure transport class, but the rules needed to read the data live in this model. The comment on `VisibleSign` is where "0" and "1" get their meaning, and the meaning goes no further than the comment. A caller who forgets the check displays an entry that is marked as not for outside eyes, and nothing in the types hints at it.

Sorting has a trap too. Because `EventTime` is a string, the tempting shortcut is to order by it directly. That works only while every value is zero-padded and in one layout, and the present comment says outright that no format is enforced.

Take three entries for one order, in this document order: "2019-5-10 9:30:00" with sign "1", "2019-5-9 18:00:00" with sign "1", and "2019-5-10 11:00:00" with sign "0". Today the caller gets exactly that array. An ordinal string sort puts the 10 May entries ahead of the 9 May one, since the character '1' is less than '9', so the oldest event ends up last and looks like the current status.

With the new methods, `GetTimeline` with `visibleOnly` set to true returns the 9 May 18:00 entry and then the 10 May 9:30 entry, and `GetLatestTrace` returns the 9:30 one. With `visibleOnly` false the 11:00 entry joins at the end and becomes the latest. Both answers come from the same data, and the caller states which audience it is asking for.

I make `visibleOnly` a required argument rather than picking a default. Either default would be wrong for somebody: hiding internal entries silently confuses an operations screen, and including them silently leaks them to a customer page. Spelling it out at the call costs one word.

The obvious alternative is to change `EventTime` to a `DateTime` and `VisibleSign` to a `bool`. I reject that because the strings are part of the XML contract: the serializer would then fail on any time it cannot read, and other code probably reads those properties as strings already. The raw values therefore stay as they are, and the interpretation sits next to them in `TryGetEventTime` and `IsVisible`.

I also choose methods over computed properties. `XmlSerializer` looks at public fields and properties, never at methods, so the document it reads and writes keeps its shape without needing ignore attributes. It also protects against some other serializer picking up extra getters, should these classes pass through one. The format list and the visible sign are private for the same reason.

For parsing I use `DateTime.TryParseExact` with the invariant culture and a short list of year-first layouts. The single-letter specifiers accept both "5" and "05", so padded and unpadded values go through one list. A general `TryParse` would accept more, but it would also take something like "03/04/2019" and quietly decide which part is the month. An unreadable time is easier to live with than a wrong one.

No layout in the list carries a time zone, so a value with an offset counts as unreadable, and times are compared as written. Entries from different countries may well be in local time, and nothing in the string says so. I do not try to guess a zone; whether the sender normalises its times still has to be checked with whoever owns the feed.

Entries without a readable time are where most sort helpers go wrong. Dropping them hides real events, and treating them as the minimum date invents a value. I keep them, in document order, ahead of the timed ones. That way the last item of the timeline is the most recent event whenever any time could be read, even for a caller who takes the last item directly. If none could be read, `GetLatestTrace` returns null instead of presenting an arbitrary entry as the current state.

Two events can share the same minute or second. LINQ's `OrderBy` is stable, so equal times keep the order they had in the document, whereas `List.Sort` gives no such guarantee. That is the reason I collect the time and entry as pairs and order those, which also means each time is parsed only once while the list is built.

Matching uses all three numbers an entry carries: `WaybillNo`, `ReferenceOrderNo` and `ReferenceChangeNo`. Someone looking up a parcel usually holds just one of them. The comparison ignores surrounding blanks and letter case, because numbers are often typed or pasted. A blank search value matches nothing; otherwise an empty search box could match entries whose number is also empty and mix unrelated shipments. One consequence is that if a number were used as a waybill for one parcel and a reference for another, both would come back, which seems acceptable for a lookup.

The tests I want pin down the example above for both values of `visibleOnly`, then add an entry whose time is "unknown" and check that it comes first and is never the latest. Further cases are equal times keeping document order, a null array giving an empty list, a blank number giving an empty list, each of the three numbers finding its entry, and a missing or unexpected `VisibleSign` counting as not visible. A last one should serialize a `Trackings` object and confirm that the elements are only the mapped ones.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using NORRAREL.Framework.Data;
 
@@ -7,6 +11,7 @@
     /// <summary>
     /// Root element must be named exactly "Trackings" for XmlSerializer to accept the document; a
     /// different root name makes deserialization throw.
+    /// The query methods only read the entries; they add nothing to the XML.
     /// </summary>
     [XmlRoot("Trackings")]
     public class Trackings
@@ -16,12 +21,73 @@
         /// </summary>
         [XmlElement(ElementName = "Tracking")]
         public NorrarelGlobalTraceInfo[] NorrarelGlobalTraceInfo { get; set; }
+
+        /// <summary>
+        /// 按单号查询轨迹，按事件时间从早到晚排序
+        /// </summary>
+        /// <param name="orderNo">运单号、客户单号或换单指令单号</param>
+        /// <param name="visibleOnly">true表示只返回可对外展现的轨迹</param>
+        /// <returns>没有匹配的轨迹时返回空集合</returns>
+        public List<NorrarelGlobalTraceInfo> GetTimeline(string orderNo, bool visibleOnly)
+        {
+            var timeline = new List<NorrarelGlobalTraceInfo>();
+            if (NorrarelGlobalTraceInfo == null)
+            {
+                return timeline;
+            }
+
+            var timed = new List<KeyValuePair<DateTime, NorrarelGlobalTraceInfo>>();
+            foreach (var trace in NorrarelGlobalTraceInfo)
+            {
+                if (trace == null || !trace.MatchesOrderNo(orderNo) || (visibleOnly && !trace.IsVisible()))
+                {
+                    continue;
+                }
+
+                DateTime eventTime;
+                if (trace.TryGetEventTime(out eventTime))
+                {
+                    timed.Add(new KeyValuePair<DateTime, NorrarelGlobalTraceInfo>(eventTime, trace));
+                }
+                else
+                {
+                    // Entries without a readable time go first, so they never look like the latest.
+                    timeline.Add(trace);
+                }
+            }
+
+            // OrderBy is stable: entries with equal times keep their document order.
+            timeline.AddRange(timed.OrderBy(item => item.Key).Select(item => item.Value));
+            return timeline;
+        }
+
+        /// <summary>
+        /// 按单号查询最新一条轨迹，没有可识别时间的轨迹时返回null
+        /// </summary>
+        public NorrarelGlobalTraceInfo GetLatestTrace(string orderNo, bool visibleOnly)
+        {
+            var latest = GetTimeline(orderNo, visibleOnly).LastOrDefault();
+            DateTime eventTime;
+            return latest != null && latest.TryGetEventTime(out eventTime) ? latest : null;
+        }
     }
     /// <summary>
     /// 跨境查询rdp轨迹信息
     /// </summary>
     public class NorrarelGlobalTraceInfo
     {
+        private const string VisibleSignYes = "1";
+
+        // Year-first layouts only; single letters accept one or two digits.
+        private static readonly string[] EventTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m"
+        };
+
         /// <summary>
         /// 运单号
         /// </summary>
@@ -50,6 +116,20 @@
             set;
         }
         /// <summary>
+        /// 单号是否属于本轨迹，忽略大小写和首尾空格，空单号不匹配
+        /// </summary>
+        public bool MatchesOrderNo(string orderNo)
+        {
+            if (string.IsNullOrWhiteSpace(orderNo))
+            {
+                return false;
+            }
+
+            var wanted = orderNo.Trim();
+            return new[] { WaybillNo, ReferenceOrderNo, ReferenceChangeNo }
+                .Any(no => no != null && string.Equals(no.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// 跨境运单事件码
         /// </summary>
         [XmlElement(ElementName = "EventCode")]
@@ -110,10 +190,18 @@
         [XmlElement(ElementName = "EventTime")]
         public string EventTime
         {
-            // Kept as a raw string, so no date format is enforced here; parsing and sorting by
-            // time are left to the caller.
-            get;
-            set;
+            // Kept as a raw string, so no date format is enforced here; TryGetEventTime reads it
+            // as a time without changing it.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 解析事件时间，无法识别时返回false
+        /// </summary>
+        public bool TryGetEventTime(out DateTime eventTime)
+        {
+            return DateTime.TryParseExact(EventTime, EventTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out eventTime);
         }
         /// <summary>
         /// 服务码
@@ -144,5 +232,12 @@
             get;
             set;
         }
+        /// <summary>
+        /// 是否可对外展现，缺失或未知的值按不可展现处理
+        /// </summary>
+        public bool IsVisible()
+        {
+            return VisibleSign != null && VisibleSign.Trim() == VisibleSignYes;
+        }
     }
 }
